The report tests for ReporteMotivoDevoluciones only pin down the top end of the date range. No observation dated before the start of a range is ever created, so nothing shows that it is left out, or that it comes in once the start moves back. No test covers a range that holds none of a type's observations. The module filter is checked only for the first module, never for the shifted one. Please add cases that cover the start of the range, empty ranges and the second module, so that a slip in the report's range handling cannot go unnoticed.

ReporteMotivoDevoluciones_CuentaPorTipoEnElRango creates three observations of one random type: at 09:00 and 23:00 on Dia, and at midnight of the next day. It then asks for Dia to Dia 23:00 and expects a count of 2. That shows the upper bound includes 23:00 and shuts out the next day. But every observation sits on or after Dia, so a report that ignored its lower bound entirely would still return 2. The start of the range is not tested at all.

ReporteMotivoDevoluciones_ModuloDejaFueraLosOtros queries Dia to Dia with both rows at Dia's midnight. That shows an observation exactly at the start is counted. It does not show that one just before the start is left out. It also filters only on intModulo. A filter that let one fixed module through and dropped the rest would pass just as well.

Every ReporteMotivoDevoluciones assertion also goes through Single. So there is no way to state "this type does not appear" without writing out the query and filtering by hand each time. I want a small helper next to Fila. It takes the DataSet the report returns, which is probably a DataSet since the tests read Tables[0] from it. It looks for the row of a given Tipo with SingleOrDefault and returns that row's boxed Cantidad, or null when the type has no row. Keeping the value boxed matters. The existing comment says Cantidad must come back as an int for Assert.Equal(2, ...) to match, and the helper must not weaken that check. Returning null rather than 0 for a missing row keeps "absent" apart from "counted as zero". Both cases could then be asserted, and a null where a number is expected still fails with a clear message.

For the lower bound, I add a fourth observation to the range test at Dia.AddMinutes(-1), under case intCaso + 3. With the present lines the range Dia to Dia 23:00 gives 2 for the type. With the new row it must still give 2, because 23:59 on the day before lies outside the range. The same data then gets a second query that starts one minute earlier, Dia.AddMinutes(-1) to Dia 23:00, and that one must give 3. I chose this pair over a single wide query because it holds whether the procedure compares full datetimes or whole dates. In both readings the row is outside Dia to Dia 23:00 and inside the range that starts at 23:59 the day before. So the test pins behaviour the existing assertions already imply, and does not guess at how the SQL truncates times.

Using intCaso + 3 means the comment in Numero has to be corrected. It explains that the largest result is int.MaxValue - 10 so that + 1 and + 2 cannot overflow. With + 3 the largest case number is int.MaxValue - 7, still safe, but the comment must now name + 3 as the largest offset. The comment above the inserts also has to say four observations instead of three. The comment on the range must say the minute before Dia is excluded along with the next midnight.

A new test covers empty ranges. It writes one observation of a random type at 12:00 on Dia. It then queries the two days before Dia, Dia.AddDays(-2) to Dia.AddDays(-1), and the two days after, Dia.AddDays(1) to Dia.AddDays(2), and expects null from the helper for that type. At the moment such a check would throw inside Single instead of saying anything useful. As a control, the same type over Dia to Dia.AddDays(1) must give 1. That way the two misses come from the range and not from an observation that was never written. The 12:00 time keeps the row clear of both midnights, so the result does not depend on whether the upper bound is compared by date or by datetime. The random type keeps the shared database out of it, as in the other report tests. Expecting no row rather than a row with 0 rests on the report being a grouped count. That is probably how it is built, since the existing tests read one row per Tipo.

The module test gets a second query on intModulo + 1 over the same Dia to Dia range. It must give exactly one row, with Tipo intTipo + 1 and Cantidad 1. Together with the existing check on intModulo, this shows the filter picks the row of whichever module it is given. It also shows the shifted row is counted in its own right, not only dropped. Numero keeps intModulo at most int.MaxValue - 10, so adding one is safe.

I leave ReporteDevolucionesxProgramador alone. It already has a range that ends yesterday and expects no rows, so it has an empty-range case. Its rows carry creation times from now, which cannot be placed a minute before a fixed bound in the same way. I also keep the existing assertions as they are and only add to them. The count of 2 over Dia to Dia 23:00 stays, now with an extra row that must not change it.

In short, the tests should now fix that the start of the range is respected at minute precision. A type with nothing in range produces no row. The module filter selects by the value passed, for either module. The upper-bound checks and the int type of Cantidad stay checked as before.

@@ -24,7 +24,7 @@
         static int Numero()
         {
             // Next excludes its upper bound, so the largest result is int.MaxValue - 10, and the
-            // tests' intCaso + 1 and + 2 stay below int.MaxValue without overflow.
+            // tests' intCaso + 1 up to + 3 stay below int.MaxValue without overflow.
             return Random.Shared.Next(1000000, int.MaxValue - 9);
         }
 
@@ -50,6 +50,14 @@
             // Values stay boxed, so in Assert.Equal an int column matches only an int, not a long
             // or a short.
             return columnas.Select(c => r[c]).ToArray();
+        }
+
+        static object Cantidad(DataSet ds, int intTipo)
+        {
+            // The report gives at most one row per type. The count stays boxed like in Fila, and
+            // null comes back when the type has no row, so an absent type is not read as 0.
+            DataRow r = ds.Tables[0].Rows.Cast<DataRow>().SingleOrDefault(x => (int)x["Tipo"] == intTipo);
+            return r == null ? null : r["Cantidad"];
         }
 
         [Fact]
@@ -150,18 +158,36 @@
         {
             int intInf = NuevoInforme(Datos.NuevoRDC(new BERDC()));
             int intTipo = Numero(), intCaso = Numero();
-            // Three observations of one random type: at 09:00 and 23:00 on Dia, and at midnight
-            // the next day.
+            // Four observations of one random type: one minute before Dia, at 09:00 and 23:00 on
+            // Dia, and at midnight the next day.
             NuevaObs(intInf, intCaso, Dia.AddHours(9), 1, intTipo);
             NuevaObs(intInf, intCaso + 1, Dia.AddHours(23), 2, intTipo);
             NuevaObs(intInf, intCaso + 2, Dia.AddDays(1), 1, intTipo);
-
-            // The range Dia to Dia 23:00 counts the 09:00 and 23:00 rows but not the next
-            // midnight, so the upper bound is inclusive; module 0 covers both modules 1 and 2.
-            DataRow r = DAObservacion.ReporteMotivoDevoluciones(Dia, Dia.AddHours(23), 0).Tables[0].Rows.Cast<DataRow>().Single(x => (int)x["Tipo"] == intTipo);
+            NuevaObs(intInf, intCaso + 3, Dia.AddMinutes(-1), 1, intTipo);
+
+            // The range Dia to Dia 23:00 counts the 09:00 and 23:00 rows but neither the minute
+            // before Dia nor the next midnight, so the upper bound is inclusive and the lower bound
+            // is respected; module 0 covers both modules 1 and 2.
             // Cantidad is compared as a boxed value, so the column must come back as an int for 2
             // to match.
-            Assert.Equal(2, r["Cantidad"]);
+            Assert.Equal(2, Cantidad(DAObservacion.ReporteMotivoDevoluciones(Dia, Dia.AddHours(23), 0), intTipo));
+            // Starting the range one minute earlier takes in the row before Dia as well.
+            Assert.Equal(3, Cantidad(DAObservacion.ReporteMotivoDevoluciones(Dia.AddMinutes(-1), Dia.AddHours(23), 0), intTipo));
+        }
+
+        [Fact]
+        public void ReporteMotivoDevoluciones_RangoSinObservacionesNoDaFila()
+        {
+            int intInf = NuevoInforme(Datos.NuevoRDC(new BERDC()));
+            int intTipo = Numero(), intCaso = Numero();
+            NuevaObs(intInf, intCaso, Dia.AddHours(12), 1, intTipo);
+
+            // Ranges that end the day before or start the day after hold none of this type's
+            // observations, so the type has no row at all rather than a row with 0.
+            Assert.Null(Cantidad(DAObservacion.ReporteMotivoDevoluciones(Dia.AddDays(-2), Dia.AddDays(-1), 0), intTipo));
+            Assert.Null(Cantidad(DAObservacion.ReporteMotivoDevoluciones(Dia.AddDays(1), Dia.AddDays(2), 0), intTipo));
+            // The day itself still counts the observation, so the misses above come from the range.
+            Assert.Equal(1, Cantidad(DAObservacion.ReporteMotivoDevoluciones(Dia, Dia.AddDays(1), 0), intTipo));
         }
 
         [Fact]
@@ -177,6 +203,11 @@
             // From and to are both Dia, and both observations fall exactly at its midnight.
             DataRow r = DAObservacion.ReporteMotivoDevoluciones(Dia, Dia, intModulo).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { intTipo, 1 }, Fila(r, "Tipo", "Cantidad"));
+
+            // Filtering on the shifted module picks the other row instead, so the filter selects
+            // by the module it is given.
+            r = DAObservacion.ReporteMotivoDevoluciones(Dia, Dia, intModulo + 1).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { intTipo + 1, 1 }, Fila(r, "Tipo", "Cantidad"));
         }
 
         [Fact]
